When an add-in raises one of the server events and a subscriber throws, every subscriber after it misses the event. One faulty listener can thus hide a heartbeat, a log message, a client add-in change or a mounts change from listeners that work. Each subscriber should get every event, whatever the others do. The add-in that raised it must still see the first failure as the same exception, now after all subscribers have had their turn. Failures after the first must not reach the caller, but a derived add-in needs a way to learn of them.

The five raise methods all have the same shape: each invokes its event directly with `this` and the given arguments. That is a plain multicast call, so the subscribers run one after another on the caller's thread. The comment in `RaiseMessageLogged` says as much, and it also says that an exception from a handler propagates into the add-in that raised the event.

What the comment leaves out is the effect on the other subscribers. A multicast call stops at the first handler that throws, and the handlers behind it in the list are never invoked. Whether a listener hears about an event therefore depends on who subscribed before it and on whether that code behaves.

For these events this is more than untidy. A missed `Heartbeat` leaves a listener with an old idea of the add-in's health. A missed `ClientAddInRemoved` leaves it holding an add-in that has gone, and a missed `MountsStateHasChanged` leaves it with old numbers. Nothing tells the skipped listener that it was skipped. Only the raising add-in sees an exception, and that exception comes from some other listener.

I know that the pipeline adapter attaches one relay to each of the five events, and with that relay alone there is nobody behind it to lose out. The events are public, though, so an add-in's own code or a test can subscribe next to the relay. If the relay fails, probably because the far side has a problem, a listener that subscribed later pays for it. The base class is the right place to settle this, since every derived add-in raises its events through these methods.

Take `MessageLogged` with subscribers A, B and C, in that order, where B throws an `InvalidOperationException`. Today A runs, B throws, and the exception leaves `RaiseMessageLogged` without C ever being called. With the new lines the invocation list has four entries, because the empty delegate that each event starts with sits at index 0. A runs at index 1 and B throws at index 2. `DeliverRemaining` then starts at index 3 and calls C, and after that the `InvalidOperationException` goes on to the caller. The caller gets the same exception as before, and C has its message.

Now let C throw a `TimeoutException` as well. Today that failure never happens, since C is not reached. With the new lines C runs and fails, its exception goes to `OnFurtherDeliveryFailure`, and the caller still receives the `InvalidOperationException` from B. The first failure wins, which is exactly the one that callers get now.

I consider swallowing every handler exception, and I reject it. The present behaviour tells the raising add-in that something went wrong, and an add-in may depend on that, for instance to stop its work. Hiding the failure would change the outcome for callers who have only one subscriber, and they have no reason to accept that. Gathering all failures into one combined exception has a similar flaw: a `catch` for a specific exception type around a raise call would stop matching.

So I keep the original exception and let it continue with a bare `throw;` inside the catch block. That matters in two ways. The type and the instance stay the same, and the trace keeps the frames of the handler that failed, which storing the exception and throwing it again after the loop would lose. The price is that the remaining subscribers have to be served from within the catch block, and that is why there are two helpers, `Deliver` and `DeliverRemaining`, and not one loop.

Failures after the first need an answer too. The caller can receive only one exception, and dropping the others without a trace would make a second faulty listener very hard to find. A protected virtual method that does nothing by default gives a derived add-in the chance to count or record them, and existing add-ins need no change. Compared with today nothing is lost by default, because those handlers do not run at all after a first failure.

That method runs in the middle of a delivery, so its documentation has to set two limits. If it throws, its exception ends the round and takes the place of the first failure. If it raises an event whose subscribers fail again, it can be entered again without end. Guarding against both in code would mean one more silent catch and some state for each thread, which seems too much for a hook that is empty unless somebody overrides it. A clear statement on the method is enough.

The rest of the delivery stays as it is. The sender is still `this`, all handlers share one argument object, and a null argument is passed on just as the comments in `RaiseHeartbeat` and `RaiseClientAddInAdded` describe. `GetInvocationList` returns the handlers in subscription order, so the order holds. It also works on a fixed list, so somebody who unsubscribes during a raise does not disturb the round, which is how an ordinary multicast call behaves. The call needs a non-null delegate, and the empty initial handler provides that.

One difference in timing remains. When a handler fails, the caller sees the exception only after the later handlers have finished, so a slow one among them delays it. I accept this, because it is the same wait the caller has whenever nobody fails. The generic helpers constrain their argument type to `EventArgs`. All four argument types carry that suffix and are almost certainly derived from it, but a build has to confirm this. The comment in `RaiseMessageLogged` must now say when the exception propagates, and the class documentation should state the rule, since both subscribers and add-in authors depend on it.

A test should use a small derived add-in that exposes the raise methods. It should subscribe three handlers, let the middle one throw, and check that the first and third each run once and that the very same exception instance arrives at the caller. A second case lets the last two throw and checks that the caller gets the earlier failure while the override of `OnFurtherDeliveryFailure` gets the later one, once. The first case is worth repeating for all five events, because each raise method names its own event and a mix-up between `ClientAddInAdded` and `ClientAddInRemoved` would still compile. A raise with no subscribers should go on passing quietly.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents the AddInSide abstract base class which expresses the version 2 AddIn contract for the server.
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of an event is called, in the order of subscription, even when an earlier
+    /// one throws. The first failure reaches the AddIn that raised the event after all subscribers
+    /// have had their turn. Any further failure of the same round is handed to
+    /// <see cref="OnFurtherDeliveryFailure"/>.
+    /// </remarks>
     [AddInBase()]
     public abstract class ServerAddInBase
     {
@@ -90,6 +96,72 @@
         #region Region Methods
 
         /// <summary>
+        /// Called when a subscriber fails after another subscriber has already failed for the same event.
+        /// The AddIn that raised the event only receives the first failure, so this is the place to
+        /// learn about the others. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// This runs while the event is still being delivered. An implementation should not throw,
+        /// since its exception would end the delivery and replace the first failure. It should not
+        /// raise events either, since failing subscribers could then cause it to be called endlessly.
+        /// </remarks>
+        /// <param name="failure">The exception thrown by the subscriber.</param>
+        protected virtual void OnFurtherDeliveryFailure(Exception failure)
+        {
+        }
+
+        /// <summary>
+        /// Delivers an event to all of its subscribers and lets the first failure propagate afterwards.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the event arguments.</typeparam>
+        /// <param name="subscribers">The event to deliver.</param>
+        /// <param name="args">Arguments relating to the event.</param>
+        private void Deliver<TArgs>(EventHandler<TArgs> subscribers, TArgs args)
+            where TArgs : EventArgs
+        {
+            Delegate[] handlers = subscribers.GetInvocationList();
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)handlers[i])(this, args);
+                }
+                catch
+                {
+                    // The others are served from inside the catch block, so that the plain throw
+                    // can pass on the original exception together with the handler's stack trace.
+                    DeliverRemaining(handlers, i + 1, args);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers an event to the subscribers that follow a failed one.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the event arguments.</typeparam>
+        /// <param name="handlers">All subscribers of the event.</param>
+        /// <param name="start">The index of the first subscriber that has not been called yet.</param>
+        /// <param name="args">Arguments relating to the event.</param>
+        private void DeliverRemaining<TArgs>(Delegate[] handlers, int start, TArgs args)
+            where TArgs : EventArgs
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)handlers[i])(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The caller already gets the first failure, so this one must not replace it.
+                    OnFurtherDeliveryFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the MessageLogged event.
         /// </summary>
         /// <param name="args">Arguments relating to the message event.</param>
@@ -98,8 +170,8 @@
             // Every event starts with an empty delegate, so raising it never hits a null
             // reference, even when nothing is subscribed. Handlers run synchronously on the
             // caller's thread. An exception thrown by a handler propagates into the add-in that
-            // raised the event.
-            MessageLogged(this, args);
+            // raised the event, but only after the remaining handlers have been called.
+            Deliver(MessageLogged, args);
         }
 
         /// <summary>
@@ -110,7 +182,8 @@
         {
             // This is raised whenever the add-in reports its status, as defined by the AddInStatus
             // values. The argument is passed on without a null check.
-            Heartbeat(this, args);
+            // A failing subscriber does not keep the status from the ones after it.
+            Deliver(Heartbeat, args);
         }
 
         /// <summary>
@@ -121,7 +194,9 @@
         {
             // The event stays non-null here because of its empty initial handler, but subscribers
             // still receive whatever args the caller passes, including null.
-            ClientAddInAdded(this, args);
+            // Each of them is called, so one failing subscriber does not leave the others with an
+            // incomplete picture of the AddIns.
+            Deliver(ClientAddInAdded, args);
         }
 
         /// <summary>
@@ -132,7 +207,8 @@
         {
             // Removal and blocking are both reported through this one event. The args alone do not
             // tell subscribers which of the two happened.
-            ClientAddInRemoved(this, args);
+            // As with additions, a failing subscriber does not hide the removal from the others.
+            Deliver(ClientAddInRemoved, args);
         }
 
         /// <summary>
@@ -143,7 +219,7 @@
         {
             // Only add-ins that report IsSupplierOfMountsState as true are expected to call this.
             // The base class itself does not enforce that.
-            MountsStateHasChanged(this, args);
+            Deliver(MountsStateHasChanged, args);
         }
         #endregion Region Methods
     }
